In the level 31 button puzzle, a left press on an entry that already has taps always throws those taps away and starts over. An answer with left anywhere after the first position therefore can never be entered, which needlessly limits the sequences a designer can set. Please let a designer choose, per level, that a left press which correctly continues the answer is kept as part of the entry. A left press at any other point should still restart it. Levels that do not opt in must play exactly as they do today.

TapObject treats left as two things at once: a button whose value goes into tapList, and the signal to begin again. The condition there only asks whether tapList has something in it and whether the pressed button is left. If both hold, the list is cleared and the press becomes the first element of a fresh entry. It never looks at rightList, so it cannot tell a player who wants to start over from one who is correctly entering a left that the answer calls for.

The consequence is stricter than it first looks. Because every left on a non-empty list clears it, tapList can hold left at index 0 and nowhere else. rightList is a public list with no such restriction, so a designer can fill in a sequence that looks reasonable and get a door that never opens, with nothing to explain why. That is the gap I want to close, and I also want the limitation written down beside rightList, where somebody filling in an answer will meet it.

Take an answer of left, up, left. Today the first tap gives a list of one, the second gives left, up, and the third clears both and leaves just left. The list has one element against three expected, so the comparison that needs equal lengths does not even start, and the player can repeat this forever. With the new option on, the third tap is checked first: two taps are entered, both agree with the answer, and the expected value at index 2 is left. The press is appended, the list reaches three matching elements, and the puzzle completes.

The restart gesture still has to work with the option on, since it is the player's quick way out of a mistake. With the same answer and the taps left, down, left, the entry already disagrees at index 1. The last press therefore does not continue the answer, and the list becomes a single left, exactly as now. The same goes for left, left: the earlier tap is right, but index 1 expects up, so the second left restarts. This is why the check covers the whole prefix as well as the next expected value. Looking only at the next value would keep a left on top of an entry that is already wrong.

I considered simply dropping the restart when the option is set, so that every left is appended. That is less code, but a player who slips early would have to fill the entry to its full length before anything was compared. I also considered deciding from the answer alone, restarting only if rightList has no later left. That would make the gesture vanish for a whole level because of one element, whereas checking the current position keeps it everywhere except where the press is actually correct.

The behaviour is opt-in through a public bool that starts as false. Scenes saved before the field exists have no value for it, so Unity should leave the initial value in place and they keep the unconditional restart. With the flag off, the condition reduces to the same two tests as before, because the extra term is a negated conjunction that begins with the flag. The program also builds this controller for its own level 31 and has a test that expects tapList to be empty; neither touches the new field, and the list keeps its name and type.

The prefix check indexes rightList by the length of tapList, so it needs a bound. Once a correct entry has been completed, the list may still be full, and although LevelFinish disables the configured colliders, I would rather not rely on that list covering every button. When tapList is as long as rightList or longer, the helper answers that the press does not continue the answer, so a left restarts as it does now and no index runs past the end. An empty rightList falls under the same rule.

One edge deserves an honest mention. With an answer of left, left, up, three lefts in a row give a restart on the third press, leaving one left rather than two. A cleverer matcher could keep the longest useful tail, but the rule that a restart begins with the single press just made is the existing one and is easy for a player to learn, so I keep it.

There is a small side effect for the designer to weigh: with the option on, a left meant as a restart is kept if it happens to be the correct next press. That only ever moves the player closer to the solution, so I accept it, but it is a further reason not to turn the option on for every level.

Tests should pin both settings. With the flag off, left, up, left against that same answer must leave one element in tapList. With it on, the same taps must open the door, left, down, left must leave one element, and left, left must do the same. An ordinary answer such as left, up, right should behave identically under either setting, including a restart after left, up.

@@ -3,6 +3,8 @@
  * configured colliders and opens the door. TapObject reads the button value of
  * touchController.questItem and appends it to tapList, then calls LevelConditionToFinish. That
  * method compares tapList with rightList position by position once both have the same length.
+ * A left tap on a started entry begins it again; with acceptExpectedLeft set, a left that correctly
+ * continues the answer is kept as part of the entry instead.
  * LoadNextLevel and ReloadLevel share the b_loadScene flag, so only the first of them loads a
  * scene.
  */
@@ -28,10 +30,19 @@
         /// </summary>
         private int count = 0;
         /// <summary>
-        /// Expected sequence, compared index by index against tapList.
+        /// Expected sequence, compared index by index against tapList. An answer that has left after
+        /// the first position can only be entered when acceptExpectedLeft is set, because otherwise
+        /// every later left restarts the entry.
         /// </summary>
         public List<Level31Info> rightList = new List<Level31Info>();
         public List<Level31Info> tapList = new List<Level31Info>();
+        /// <summary>
+        /// When set, a left press that is the correct next button of a so far correct entry is
+        /// appended to tapList. Any other left press on a started entry still restarts it. When not
+        /// set, every left press on a started entry restarts it.
+        /// </summary>
+        [SerializeField]
+        public bool acceptExpectedLeft = false;
         public List<Collider2D> collidersOff = new List<Collider2D>();
 
         /// <summary>
@@ -65,6 +76,29 @@
                     tapList.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// True if all taps entered so far match the start of rightList and the given tap is the one
+        /// expected next. A tapList that is already as long as rightList has no next position, so the
+        /// result is false.
+        /// </summary>
+        private bool ContinuesAnswer(Level31Info tap)
+        {
+            if (tapList.Count >= rightList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < tapList.Count; i++)
+            {
+                if (tapList[i].buttons != rightList[i].buttons)
+                {
+                    return false;
+                }
+            }
+
+            return tap.buttons == rightList[tapList.Count].buttons;
         }
 
         public override void LevelFinish()
@@ -132,9 +166,13 @@
 
 
             // A left press on a non-empty sequence discards the earlier taps and starts a new
-            // sequence with this press; on an empty list, left is simply appended like any other
-            // button.
-            if (tapList.Count > 0 && touchController.questItem.GetComponent<Level31ButtonInfo>().buttonInfo.buttons == Level31Info.Buttons.left)
+            // sequence with this press, unless acceptExpectedLeft is set and left is the correct
+            // next button. Example: with rightList left, up, left and the option set, the taps
+            // left, up, left are all kept, while left, down, left leaves only the last left. On an
+            // empty list, left is simply appended like any other button.
+            bool isLeftOnStartedEntry = tapList.Count > 0 && m_level31Info.buttons == Level31Info.Buttons.left;
+            bool isKeptLeft = acceptExpectedLeft && ContinuesAnswer(m_level31Info);
+            if (isLeftOnStartedEntry && !isKeptLeft)
             {
                 tapList.Clear();
                 tapList.Add(m_level31Info);
